ItemName warns that several of its keys are prefixes of others: STRING_BUTTON, STRING_CAN_OPEN and STRING_LEVEL each begin longer members. It offers no way to deal with that. Code holding the name of a live object, which may carry a tail such as "(Clone)" or " (1)", can only choose between an exact comparison that misses the copy and a prefix test that picks up the wrong member. The class should be able to say which key such a name stands for, and whether it stands for a given key. Existing constants and their values must stay as they are.

The class today is nothing but const strings, and its comments do the work that code should do. The one on STRING_BUTTON says a StartsWith test matches three members, the one on STRING_CAN_OPEN says only an exact comparison separates it from STRING_CAN_OPEN_PERCENT, and the one on STRING_LEVEL says much the same about its three longer relatives. Each is a warning that leaves the reader to write the right comparison alone.

The exact comparison those comments recommend is sound only while the object name is exactly the key. JewelryDetail passes these constants to FindChild, which suits objects placed under their plain names. A name read back from a live object is another matter: Unity appends "(Clone)" to an instantiated copy, and a duplicate made in the editor commonly gets a tail such as " (1)". Item lists probably contain such copies, though which screens read names back still has to be checked.

Take the object name "STRING_LEVEL(Clone)". Compared exactly with STRING_LEVEL it gives false, so the copy is missed. Switching to StartsWith makes it true, but then "STRING_LEVEL_DESCRIPTION" also gives true for STRING_LEVEL, which is the confusion the comment warns about. Neither test available now gives the right answer for both names.

What separates the two cases is the character straight after the key. In a longer member it is an underscore or, for STRING_PROPERTY_NAME1, a digit; in a copy it is a bracket or a space. So I want one rule: the key of an object name is its leading run of ASCII letters, digits and underscores. KeyOf returns that run, and Matches compares it with a given key. "STRING_LEVEL(Clone)" then yields "STRING_LEVEL" and matches, while "STRING_LEVEL_DESCRIPTION" yields itself and does not match STRING_LEVEL.

I considered a table of all the members with a search for the longest one that begins the name. It would also resolve copies, but every constant would have to be written a second time, and a forgotten entry would quietly resolve to a shorter relative, the same fault again. Reading the fields by reflection avoids the duplication, but literal fields are already copied into callers at build time, and code stripping on some Unity targets may drop them. The boundary rule needs no list, so a new constant works as soon as it is declared.

The price is an assumption about the values: each must consist only of those characters. That holds for the way the names are built, each being the member's own name, but it has to be written down, because a value containing a space or a bracket would never match anything. I put that in the file header, where someone adding a constant will read it. The header also has to stop saying that all members are const strings in name order, since that is now true of the fields only.

Digits need care. STRING_PROPERTY_NAME1 differs from STRING_PROPERTY_NAME by a single trailing digit and is a member in its own right, so a digit that runs straight on must count as part of the key. "STRING_PROPERTY_NAME1(Clone)" therefore resolves to "STRING_PROPERTY_NAME1" and does not match the shorter key, whereas "STRING_PROPERTY_NAME (1)" stops at the space and does match it. The consequence is that an object numbered with no separator, say "STRING_TITLE2", is not taken for STRING_TITLE. I prefer that to guessing, and the comment on KeyOf says so.

Lower-case letters must be accepted as well, because STRING_Stars is a member; with capitals alone its key would be cut to "STRING_S". The comparison stays case-sensitive, as string equality in C# already is. I spell out the character ranges instead of using char.IsLetterOrDigit, which also accepts letters from other alphabets: a tail written in one of those directly after the key would otherwise be swallowed into it. A name that starts with some other character yields an empty key, which matches none of the constants.

Keeping two public methods is deliberate. Matches serves a check against a single key, and KeyOf serves code that has to sort a name among many: since the fields are constants, its result can go straight into a switch with those fields as case labels. No constant changes its name or value, so the FindChild calls and the texts JewelryDetail builds from STRING_ADD get what they get now. The comments on STRING_CAN_OPEN and STRING_LEVEL do need new wording, because an exact comparison is no longer the only thing that picks those keys out.

A test should pin down the pairs the comments single out. STRING_BUTTON should match "STRING_BUTTON", "STRING_BUTTON(Clone)" and "STRING_BUTTON (1)" but not "STRING_BUTTON_GRID_1"; STRING_CAN_OPEN should refuse "STRING_CAN_OPEN_PERCENT(Clone)"; and the two property names should stay apart in both directions. I would also check that KeyOf returns "STRING_Stars" whole for a copy of it. Finally, a test could walk the public fields and assert that KeyOf gives each value back unchanged, which guards the assumption stated in the header whenever a constant is added.

@@ -1,7 +1,11 @@
 /*
- * Holds a single static class, ItemName, in the ProtoTable namespace. Its members are const
+ * Holds a single static class, ItemName, in the ProtoTable namespace. Its fields are const
  * strings, so callers get the text copied in when they build, and a changed value reaches them
- * only after a rebuild. The members run in ordinal, case-sensitive order of their names.
+ * only after a rebuild. The fields run in ordinal, case-sensitive order of their names.
+ *
+ * After the fields come the methods that tell which key the name of a live object stands for.
+ * They rely on every value being made only of ASCII letters, digits and underscores, so a new
+ * field has to keep to those characters.
  */
 namespace ProtoTable
 {
@@ -16,14 +20,14 @@
 		public const string STRING_BACKGROUND = "STRING_BACKGROUND";
 		/// <summary>
 		/// STRING_BUTTON is a prefix of both grid keys, so a StartsWith test on it matches three
-		/// members.
+		/// members. Matches accepts this one and its copies only.
 		/// </summary>
 		public const string STRING_BUTTON = "STRING_BUTTON";
 		public const string STRING_BUTTON_GRID_1 = "STRING_BUTTON_GRID_1";
 		public const string STRING_BUTTON_GRID_2 = "STRING_BUTTON_GRID_2";
 		/// <summary>
-		/// STRING_CAN_OPEN is a prefix of STRING_CAN_OPEN_PERCENT, and only an exact comparison
-		/// separates them.
+		/// STRING_CAN_OPEN is a prefix of STRING_CAN_OPEN_PERCENT. An exact comparison or Matches
+		/// separates them, a StartsWith test does not.
 		/// </summary>
 		public const string STRING_CAN_OPEN = "STRING_CAN_OPEN";
 		public const string STRING_CAN_OPEN_PERCENT = "STRING_CAN_OPEN_PERCENT";
@@ -45,8 +49,8 @@
 		public const string STRING_ITEM_ICON = "STRING_ITEM_ICON";
 		public const string STRING_LABEL = "STRING_LABEL";
 		/// <summary>
-		/// STRING_LEVEL begins three longer keys (DESCRIPTION, NEED and OPEN), so only an exact
-		/// match picks it out.
+		/// STRING_LEVEL begins three longer keys (DESCRIPTION, NEED and OPEN), so it takes an exact
+		/// comparison or Matches to pick it out.
 		/// </summary>
 		public const string STRING_LEVEL = "STRING_LEVEL";
 		public const string STRING_LEVEL_DESCRIPTION = "STRING_LEVEL_DESCRIPTION";
@@ -68,6 +72,7 @@
 		public const string STRING_PROPERTY_NAME = "STRING_PROPERTY_NAME";
 		/// <summary>
 		/// Differs from STRING_PROPERTY_NAME only by the trailing 1, which a prefix test ignores.
+		/// KeyOf counts the digit as part of the key, so the two stay apart there.
 		/// </summary>
 		public const string STRING_PROPERTY_NAME1 = "STRING_PROPERTY_NAME1";
 		public const string STRING_PROPERTY_VALUE = "STRING_PROPERTY_VALUE";
@@ -86,5 +91,44 @@
 		/// </summary>
 		public const string STRING_Stars = "STRING_Stars";
 		public const string STRING_TITLE = "STRING_TITLE";
+
+		/// <summary>
+		/// Gives the key that the name of a live object stands for: its leading run of ASCII
+		/// letters, digits and underscores. A tail such as "(Clone)" or " (1)" is left off, while
+		/// a longer key comes back whole and is never cut down to a shorter one. A number that
+		/// follows without a separator counts as part of the key.
+		/// </summary>
+		/// <param name="objectName">The name as read from the object.</param>
+		/// <returns>The key, or an empty string if the name starts with another character.</returns>
+		public static string KeyOf(string objectName)
+		{
+			int length = 0;
+			while (length < objectName.Length && IsKeyCharacter(objectName[length]))
+			{
+				length++;
+			}
+			return objectName.Substring(0, length);
+		}
+
+		/// <summary>
+		/// Tells whether the name of a live object stands for the given key, either as the plain
+		/// key or as a copy with a tail. Longer keys that merely begin with it do not match, and
+		/// letter case counts.
+		/// </summary>
+		/// <param name="objectName">The name as read from the object.</param>
+		/// <param name="key">One of the fields of this class.</param>
+		public static bool Matches(string objectName, string key)
+		{
+			return KeyOf(objectName) == key;
+		}
+
+		// Lower case is needed for STRING_Stars.
+		private static bool IsKeyCharacter(char c)
+		{
+			return (c >= 'A' && c <= 'Z')
+				|| (c >= 'a' && c <= 'z')
+				|| (c >= '0' && c <= '9')
+				|| c == '_';
+		}
 	}
 }
